Steam progress can be lost or misjudged. Unlocks and stat changes made before Steam has delivered the player's stats go out at once, against starting values. Each later delivery inflates the remembered values, and a value just sent is not remembered, so repeats go out again. A failed save is forgotten.

Early unlocks and stat changes should wait for the stats and then apply, with the newest count winning. Remembered values should match Steam's. Failed requests and saves should be retried on the next stat send, refused values logged without a progress popup, and a reset should discard the waiting calls it covers.

The stat side of this class rests on a local cache, INT_STAT_VALUES, which decides whether a count is worth sending. If the cache drifts from what Steam holds, the decision is wrong in one of two directions: a needed update is skipped, or a needless one is sent. I see several ways for it to drift, and they share a cause: the class never tracks where it stands in the exchange with Steam. It sets m_bUserStatsReceived and m_bRequestedStats, but neither the unlock path nor the stat path consults them.

The clearest fault is in OnStatReceived, which adds the value from GetStat to the cached one. With a seed of 0 and a Steam value of 5, the first reply gives 5, which is right. ResetAchievments requests the stats again, so after clearing only achievements a second reply arrives with the same 5 and the cache becomes 10. A count of 10 then compares equal and is not sent, although Steam still holds 5. Assigning the value gives 5 after both replies, and the count of 10 goes out.

Assignment also settles what a seed means. The comparison is against a count that goes straight into SetStat, so the cached number has to be Steam's own number, not Steam's plus a starting offset. The seed then only stands in until a read succeeds. If some configured seed is not zero, the first comparison changes too, and that is the intended result. When GetStat fails, the entry keeps whatever it had, as it does now.

The second drift comes from UpdateAchievmentStat, which sends a count but leaves the cache alone. Take a cached 3 and a max of 10. A verbose call with 4 sends 4 and shows progress; a second call with 4 does both again. Worse, a following call with 3 matches the stale cache and is skipped while Steam has 4. Writing the count into the cache after SetStat succeeds makes the repeated 4 silent and lets the 3 through. The popup test uses currentVal, read before that write, so the step from 3 to 4 still shows 4 of 10.

SetStat's return value is ignored today, so the dirty flag and the popup follow even a refused value. Caching a refused value would create a new kind of drift, so a false result has to end the call with a warning, leaving the cache and the flag untouched. The next call with that count simply tries again.

Then there is timing. The request in Init is asynchronous, and Steam generally refuses stat and achievement writes until the reply is in. An unlock attempted in that window gets a warning and is gone, because nothing here remembers it. A stat is compared with a seed. Dropping early calls and trusting the tracker to repeat them is simpler, but I have no grounds to assume it repeats unlocks, so I prefer holding them in this class.

For held stats I key by Steam stat id and keep the achievement, the count and the verbose flag. A later call for the same id replaces the earlier one, because counts are absolute and only the newest matters; its verbose flag wins as well, since a popup for a superseded count would be out of date. The hold happens after the configuration checks, so bad entries are still rejected with the same warnings at the time of the call. For unlocks, a set of API names is enough, and it absorbs duplicates.

When the stats arrive, the order matters: read the values first, mark them received, then replay. Replaying through UpdateAchievmentStat means a held count that Steam already has is dropped by the ordinary comparison. With a held count of 7 and a Steam value of 7, nothing is sent; with a Steam value of 5, 7 is set and marked for saving. Because the received flag is already true, the replay cannot put anything back into the collection being enumerated. Unlocks are set together and followed by one save, which carries the replayed stats too.

Failed replies need their own handling. The present callback marks the stats as received without looking at m_eResult. A failure should leave them unreceived and clear m_bRequestedStats, so that SendStats can ask again. The same path covers a RequestCurrentStats call that returns false at startup. I use SendStats for this because it is already the recurring point where pending work is flushed; a separate timer would add a second schedule. How often it runs is up to its caller, so the pace of retries still has to be checked there.

Saving has a similar gap. SendStats clears haveStatChanges whatever StoreStats returns, so a refused save is forgotten until some other stat moves. Deriving the flag from the return value fixes the immediate case, and doing it in one helper gives unlocks and the achievement reset the same treatment. An unlock's save also writes batched stats, so clearing the flag there avoids a redundant save later.

StoreStats returning true only means the save was started, though. The outcome comes through UserStatsStored_t, which this class does not listen to. I want it registered in Init beside the other stats callback. An ordinary failure raises the dirty flag again for the next SendStats. An invalid-parameter result is different: Steam has rejected a value and put its own back, so repeating the save is pointless and the right response is to read the values again. That shared read is why the loop deserves its own method. It can walk the config's ids, which are the ones the cache is seeded from, so it no longer needs a copied key list.

Resets interact with the waiting calls. Someone who resets achievements does not expect an unlock from before the reset to appear afterwards, so each group discards the held calls it covers: unlocks for Achievments, stats for Stats, both for All. Since the reset requests the stats again, the received flag should drop to false at that point. A call made right after a reset then waits and is compared with fresh values instead of the old cache.

Nothing about construction changes for Profile, which just returns a new SteamPlatform. The public methods keep their signatures, and the existing log texts stay. What a caller can notice is that early calls take effect later, that repeating a count no longer repeats the popup, and that new warnings appear when a request, a save or a stat write fails.

The Steam calls are static, so automated tests probably need a substitute for that layer; otherwise this is a manual check against a development app. Worth pinning down are two replies of 5 leaving 5 in the cache, the sequence 4, 4, 3 from a cached 3 sending exactly 4 and then 3, an early unlock landing once after the reply, a failed reply leading to a new request on the next SendStats, a failed save staying pending, and a reset before the reply discarding only the held calls of its own group.

@@ -1,8 +1,9 @@
 /*
  * Connects the game's achievement and stat calls to the Steamworks API. The constructor starts
  * Steam, and only on success does Init register the overlay and user-stats callbacks, seed a local
- * stat cache from SteamConfig.DEFAULT and request the current stats. Unlocks are stored at once.
- * Stat changes only set haveStatChanges and are written when SendStats runs. Dump and reset walk
+ * stat cache from SteamConfig.DEFAULT and request the current stats. Unlocks and stat changes made
+ * before the stats arrive are held and replayed. After that, unlocks are stored at once, while stat
+ * changes only set haveStatChanges and are written when SendStats runs. Dump and reset walk
  * the tracker's achievement list and map each entry through the config's API names.
  */
 using UnityEngine;
@@ -34,11 +35,24 @@
 		protected Callback<UserStatsReceived_t> m_UserStatReceived;
 		private bool m_bRequestedStats;
 		private bool m_bUserStatsReceived;
-
-
-		/// <summary>
-		/// Set by UpdateAchievmentStat and cleared by SendStats, so several stat changes share one
-		/// StoreStats call.
+		protected Callback<UserStatsStored_t> m_UserStatStored;
+
+		private struct HeldStat {
+			public AchievementConfig achievement;
+			public int count;
+			public bool verbose;
+		}
+
+		/// <summary>
+		/// Calls made while the stats have not arrived. Stats are keyed by Steam stat id, so only
+		/// the latest count is kept. Unlocks are kept as API names.
+		/// </summary>
+		private Dictionary<string,HeldStat> heldStats = new Dictionary<string, HeldStat>();
+		private HashSet<string> heldUnlocks = new HashSet<string>();
+
+		/// <summary>
+		/// Set by UpdateAchievmentStat, so several stat changes share one StoreStats call. Cleared
+		/// when Steam accepts a store, and set again when a store fails.
 		/// </summary>
 		private bool haveStatChanges = false;
 		private float tLastStatUpdate = 0;
@@ -75,6 +89,7 @@
 
 			// The callback is registered before RequestCurrentStats so that the reply is caught.
 			this.m_UserStatReceived = Callback<UserStatsReceived_t>.Create(this.OnStatReceived);
+			this.m_UserStatStored = Callback<UserStatsStored_t>.Create(this.OnStatStored);
 			
 			// Copies the config's keys and starting values, so the local cache begins with the
 			// same ids as the config.
@@ -92,24 +107,60 @@
 		}
 
 		private void OnStatReceived(UserStatsReceived_t pCallback) {
+			if (pCallback.m_eResult != EResult.k_EResultOK) {
+				Debug.LogWarning($"Failed to receive Steam stats: {pCallback.m_eResult}");
+				// Makes the next SendStats request the stats again.
+				this.m_bRequestedStats = false;
+				return;
+			}
+
+			this.ReadStats();
 			this.m_bUserStatsReceived = true;
-
-			// The keys are copied first, because assigning into the dictionary while enumerating
-			// its Keys throws InvalidOperationException.
-			List<string> keys = new List<string>();
-			foreach (string key in this.INT_STAT_VALUES.Keys) {
-				keys.Add(key);
-			}
-			foreach (string key in keys) {
+			this.ReplayHeldCalls();
+		}
+
+		private void OnStatStored(UserStatsStored_t pCallback) {
+			if (pCallback.m_eResult == EResult.k_EResultOK) return;
+
+			Debug.LogWarning($"Failed to store Steam stats: {pCallback.m_eResult}");
+			if (pCallback.m_eResult == EResult.k_EResultInvalidParam) {
+				// Steam rejected a value and reverted it, so storing again would not help.
+				this.ReadStats();
+			} else {
+				this.haveStatChanges = true;
+			}
+		}
+
+		private void ReadStats() {
+			// The Steam value replaces the cached one, so reading repeatedly is harmless. If
+			// GetStat fails, the cached value is left unchanged.
+			foreach (var kv in this.steamConfig.STAT_VALUES) {
 				int val = 0;
-				if (SteamUserStats.GetStat(key, out val)) {
-					// The Steam value is added to the cached one, not assigned. With a seed of 0,
-					// the first callback yields the Steam value. A later callback, such as the one
-					// requested by ResetAchievments, adds onto that sum. If GetStat fails, the
-					// cached value is left unchanged.
-					this.INT_STAT_VALUES[key] += val;
-				}
-			}
+				if (SteamUserStats.GetStat(kv.Key, out val)) {
+					this.INT_STAT_VALUES[kv.Key] = val;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must run after m_bUserStatsReceived is set, otherwise the calls would be held again.
+		/// </summary>
+		private void ReplayHeldCalls() {
+			foreach (HeldStat held in this.heldStats.Values) {
+				this.UpdateAchievmentStat(held.achievement, held.count, held.verbose);
+			}
+			this.heldStats.Clear();
+
+			bool unlocked = false;
+			foreach (string apiName in this.heldUnlocks) {
+				if (this.SetUnlocked(apiName)) unlocked = true;
+			}
+			this.heldUnlocks.Clear();
+			if (unlocked) this.StoreStats();
+		}
+
+		private void StoreStats() {
+			this.haveStatChanges = !SteamUserStats.StoreStats();
 		}
 		
 		public override void UnlockAchievement(AchievementConfig achievement) {
@@ -128,21 +179,29 @@
 			}
 			string apiName = steamAchievement.APIName(achievement);
 
+			if (!this.m_bUserStatsReceived) {
+				this.heldUnlocks.Add(apiName);
+				return;
+			}
+
 			// StoreStats runs right after a successful set, so unlocks bypass the batching that
 			// stats use.
+			if (this.SetUnlocked(apiName)) this.StoreStats();
+		}
+
+		private bool SetUnlocked(string apiName) {
 			if (SteamUserStats.SetAchievement(apiName)) {
 				Debug.Log("Unlocked Steam achievement: "+apiName);
-				SteamUserStats.StoreStats();
-
-			} else {
-				Debug.LogWarning("Failed to unlock Steam achievement: "+apiName);
-			}
+				return true;
+			}
+			Debug.LogWarning("Failed to unlock Steam achievement: "+apiName);
+			return false;
 		}
 
 		
 		/// <summary>
-		/// Sends count only when it differs from the cached value. The cache itself is not written
-		/// here, so later calls still compare against the value last received from Steam.
+		/// Sends count only when it differs from the cached value, and caches it once Steam takes
+		/// it. Until the stats have arrived, the call is held instead.
 		/// </summary>
 		public override void UpdateAchievmentStat(AchievementConfig achievement, int count, bool verbose) {
 			var steamAchievement = this.steamConfig.achievments.GetValueOrDefault(achievement.type);
@@ -162,9 +221,18 @@
 				return;
 			}
 
+			if (!this.m_bUserStatsReceived) {
+				this.heldStats[idName] = new HeldStat { achievement = achievement, count = count, verbose = verbose };
+				return;
+			}
+
 			if (currentVal != count) {
 				if (verbose) Debug.Log($"Increase achievment stat {achievement.type}");
-				SteamUserStats.SetStat(idName, count);
+				if (!SteamUserStats.SetStat(idName, count)) {
+					Debug.LogWarning($"Failed to set Steam stat '{idName}'");
+					return;
+				}
+				this.INT_STAT_VALUES[idName] = count;
 				this.haveStatChanges = true;
 
 				// For example, with max 10, a cached value of 3 and a count of 4, Steam shows
@@ -182,10 +250,15 @@
 		public override void SendStats() {
 			if (!SteamManager.Initialized) return;
 			
-			if (this.haveStatChanges) {
-				SteamUserStats.StoreStats();
-				this.haveStatChanges = false;
-			}
+			if (!this.m_bUserStatsReceived) {
+				// Asks again only when the last request was refused or its reply was a failure.
+				if (!this.m_bRequestedStats) {
+					this.m_bRequestedStats = SteamUserStats.RequestCurrentStats();
+				}
+				return;
+			}
+
+			if (this.haveStatChanges) this.StoreStats();
 		}
 
 		public override void DumpAchievments() {
@@ -218,12 +291,19 @@
 					SteamUserStats.ClearAchievement(steamAchievement.APIName(achievement));
 				}
 
-				SteamUserStats.StoreStats();
+				this.heldUnlocks.Clear();
+				this.StoreStats();
 			} else if (group == PlatformInterface.StatGroup.Stats) {
+				this.heldStats.Clear();
 				SteamUserStats.ResetAllStats(false);
 			} else if (group == PlatformInterface.StatGroup.All) {
+				this.heldUnlocks.Clear();
+				this.heldStats.Clear();
 				SteamUserStats.ResetAllStats(true);
 			}
+
+			// Calls made from here on wait for the fresh values.
+			this.m_bUserStatsReceived = false;
 			
 			this.m_bRequestedStats = SteamUserStats.RequestCurrentStats();
 		}
